The loop that spawns animals into a hunting zone has no upper bound on attempts. It only ends when enough spawn requests have been sent, or when none of the zone's groups lists an animal. If a zone's real shape covers little of its bounding box, or the polygon test rejects every point, the client keeps retrying every frame for as long as it runs. Server owners need an optional setting that caps how many points one spawn call may try before it gives up. Leaving the setting out must keep today's behaviour.

SpawnAnimals picks a random point inside the zone's bounding box and replaces its Z with the ground height. It asks TelleRen-Hunting whether the point lies in the zone polygon. If it does, it picks a group and an animal and sends one SpawnAnimal event. The while loop runs until count reaches spawnTotal plus a random offset between -6 and 6, and that offset is drawn again on every check. count goes up only after an event is sent. Points the polygon rejects, and picks that land on an empty animal group, repeat the loop without any progress.

The only early exit is the break taken when every group of the zone has an empty AnimalGroups entry. Nothing stops the loop when points keep failing the polygon test. A long, thin or diagonal zone can have a bounding box that is mostly outside the real shape. A bounds string that does not match the polygon, for example after someone edits one side of the hunting config, can make every point fail. In the second case the loop keeps awaiting Delay(0) and GetGroundZ forever. That costs a frame of work per pass on the client, and because the method is async void, the caller in the spawn trigger never learns about it. The trigger only calls SpawnAnimals(zone, spawnTotal) and moves on, so a stuck loop keeps running next to any later calls for other zones.

I want a per-call cap on attempts. It comes from the same config object the method already reads, under the "settings" section next to "debug". I am calling the key maxspawnattempts. The value is read with GetStringValue and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Both are already in reach through the System.Globalization import, and the method already parses the bounds with the invariant culture. A missing, unparsable, zero or negative value means no cap. That keeps every existing config working exactly as it does now. I put the reading in a small private helper next to SpawnAnimals. The method's own signature stays the same, so the call in the spawn trigger compiles and behaves as before.

I also thought about imposing a default cap, perhaps derived from spawnTotal. That would change behaviour for servers whose zones legitimately need many tries, and any fixed multiplier would be a guess. Another idea the code suggests is scaling the target down when rejections pile up. But the target is already fuzzy because of the per-check random offset, and making it fuzzier hides the real problem. An opt-in cap is explicit, and owners can tune it to their own zone shapes.

An attempt means one pass through the loop body. Each pass draws a point, samples the ground and runs the polygon test, and that round trip is the expensive part. So passes that end in a rejected point and passes that pick an empty group both count as attempts. The check sits at the top of the body, before attempts is incremented and before the frame yield. With a cap of N, at most N points are drawn, and the loop breaks on the pass that would be number N+1. I keep the cap separate from the existing while condition and do not fold it into it. The condition redraws its random offset on each check, and I do not want to touch how that target is computed.

When the cap stops the loop, the client writes a line only if settings.debug is on. That matches every other message in this method, so servers that do not enable debug get no new console output. The line names the zone, the limit and how many animals were sent. Rejected points also get a debug line with their coordinates. With debug on, that line shows whether a zone's bounds and polygon disagree, which is the usual reason someone would reach for the cap. After the loop, a summary prints count and attempts, so owners can pick a sensible limit from real numbers instead of guessing.

Two comments become partly false and need mending. The comment on the polygon test says rejected attempts do not advance count. That stays true, but those attempts now use up the cap when one is set, and the comment should say so. The comment at count += 1 says empty groups make the loop retry. The retry is now also bounded by the cap. The file header and the method's summary get one sentence each about the new setting.

Edge cases. A cap smaller than the target simply ends the call early, with count at most the cap. A cap of 1 tries exactly one point. The empty-groups break still comes first whenever it applies, because it sits inside the accepted-point branch and does not depend on attempts. An empty bounds string still skips the whole loop, so attempts stays 0 and no summary is printed, since the summary lives inside the bounds check. The cap only counts attempts. It changes nothing about which animal is chosen, what the event carries or how isbird is derived, so the server sees the same SpawnAnimal payload as before.

Take spawnTotal 10 with no maxspawnattempts key in a zone where IsPointInPoly always returns false. Today the loop never ends. After the change the helper returns 0, the cap check never fires, and the loop still never ends. That is intended, because the old behaviour stays the default. With maxspawnattempts set to "40", the same zone gives 40 passes, one frame each, and then the break on the 41st check with count at 0. With debug on, that pass logs "attempt limit 40 reached in <zone>, spawned 0", and the summary reads "spawned 0 animals in 40 attempts".

Now take a healthy zone where every point passes and the group has animals, with the cap at 40. Each pass sends one event. The loop ends through the while condition somewhere between 4 and 16 animals, exactly as it does without the setting, because attempts never gets near 40.

A test should check four things. A missing or non-positive setting never ends the loop early. A positive cap with a polygon test that always fails ends after exactly that many passes with no event sent. Passes on empty groups count toward the cap. With a healthy zone, the number of events still falls inside the range set by the while condition.

@@ -2,7 +2,8 @@
  * Asks the server to spawn animals at random ground-level points inside a hunting zone. Zone
  * bounds and the point-in-polygon test come from the TelleRen-Hunting exports. The zone's group
  * and its animals come from the ZoneGroups and AnimalGroups config sections. Each accepted point
- * sends one SpawnAnimal server event.
+ * sends one SpawnAnimal server event. The optional settings.maxspawnattempts value caps how many
+ * points a single call may try; without it the loop keeps trying until it reaches its target.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.UI;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Runs as fire-and-forget async, so callers don't wait for spawning to finish; spawnTotal
-        /// is only the base target.
+        /// is only the base target. When settings.maxspawnattempts is a positive number, the call
+        /// gives up after that many attempts even if fewer animals were requested.
         /// </summary>
         private async void SpawnAnimals(Zone zone, double spawnTotal)
         {
@@ -31,12 +33,25 @@
             // an empty string skips spawning entirely.
             dynamic bounds = Exports["TelleRen-Hunting"].GetZoneBounds(zone.name);
             int count = 0;
+            // Every pass through the loop counts as one attempt, whether or not it sends a request.
+            int attempts = 0;
+            int maxAttempts = GetMaxSpawnAttempts();
+            if (config.GetBoolValue("settings", "debug", false) && maxAttempts > 0)
+                Debug.WriteLine($"spawn attempt limit: {maxAttempts}");
             if (bounds.ToString() != "")
             {
                 // The random offset is drawn again on every check, so with spawnTotal 10 each pass
                 // compares count against a limit near 4–16, and the final number spawned varies.
                 while (count < spawnTotal + utils.GetRandomIntInRange(-6, 6))
                 {
+                    // Stops once the configured number of attempts is used up; 0 means no limit.
+                    if (maxAttempts > 0 && attempts >= maxAttempts)
+                    {
+                        if (config.GetBoolValue("settings", "debug", false))
+                            Debug.WriteLine($"attempt limit {maxAttempts} reached in {zone.name}, spawned {count}");
+                        break;
+                    }
+                    attempts += 1;
                     // Yields one frame per attempt so repeated retries don't stall the client
                     // thread.
                     await Delay(0);
@@ -49,7 +64,8 @@
                     var spawnpoint = new Vector3(point.X, point.Y, groundZ);
 
                     // The bounding box is a rectangle; this test rejects points outside the zone's
-                    // real shape, and rejected attempts don't advance count.
+                    // real shape, and rejected attempts don't advance count (they still use up
+                    // the attempt limit when one is set).
                     if (Exports["TelleRen-Hunting"].IsPointInPoly(zone.name, spawnpoint))
                     {
                         string ags = config.GetStringValue($"ZoneGroups", zone.name, "");
@@ -86,7 +102,8 @@
                                 Debug.WriteLine($"tospawn: {tospawn} {spawnpoint.X} {spawnpoint.Y} {spawnpoint.Z}");
                             TriggerServerEvent("TelleRen-Hunting:SpawnAnimal", spawnpoint, tospawn, zone.name, isbird);
                             // Count advances only after a spawn request is sent, so empty groups
-                            // make the loop retry with another point.
+                            // make the loop retry with another point, which also uses up an
+                            // attempt when a limit is set.
                             count += 1;
 
                         }
@@ -98,8 +115,27 @@
                         #endregion
                         #endregion
                     }
+                    else if (config.GetBoolValue("settings", "debug", false))
+                    {
+                        Debug.WriteLine($"point rejected: {spawnpoint.X} {spawnpoint.Y} {spawnpoint.Z}");
+                    }
                 }
+                if (config.GetBoolValue("settings", "debug", false))
+                    Debug.WriteLine($"spawned {count} animals in {attempts} attempts");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional cap on spawn attempts per call from settings.maxspawnattempts.
+        /// Missing, unparsable or non-positive values return 0, which means no limit.
+        /// </summary>
+        private int GetMaxSpawnAttempts()
+        {
+            string raw = config.GetStringValue("settings", "maxspawnattempts", "");
+            int value;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            return 0;
         }
     }
 }
